The device state job only delivers the mapped diagnosis value. Several calculated device states can end up as the same displayed status, so a caller cannot tell them apart. Callers need a second request id, "$DeviceStateCode", that reads the same device values but returns the calculated device state number itself. The existing "$DeviceState" result must stay exactly as it is.

For "$DeviceState", initSpecialFunction builds one upload packet with slots 0 to 10 and sets funcState to upload1. Any other id leaves funcState at uninitialized, so doSpecialFunction falls through its switch and returns false. After the upload succeeds, the code fills devData and computes devStat with CalculateDeviceState. That number goes through GetNamurStatusIconIndex and then GetDiagnoseStatusForPactware before it is stored in rdi.Value. The state number is only an intermediate value. Once the two mappings fold it into an icon and a display status, a caller cannot get it back.

The fix is a second id that shares all of the acquisition work and differs only in the last assignment. In initSpecialFunction I stack a "$DeviceStateCode" label on the existing "$DeviceState" case. Both ids then build the identical packet and reach upload1, and the slot numbering that doSpecialFunction depends on cannot drift between them. At the point where rdi.Value is written, I branch on specialFunctionId. The code id gets devStat.ToString(). Every other id that can reach upload1, which means only "$DeviceState", keeps the existing call chain unchanged. I also considered moving the packet building into a helper method or adding a third enum state. Both add structure without adding behaviour, because the packet and the parsing are the same for both ids.

Take a successful upload where CalculateDeviceState returns 2. Today "$DeviceState" writes GetDiagnoseStatusForPactware(GetNamurStatusIconIndex(args, "2")), and that stays the same. Today "$DeviceStateCode" never builds a packet, and doSpecialFunction keeps returning false, so the job probably never finishes. With the change it uploads the same slots and writes "2" into the item. For a failed upload where commStatus is 2, both ids take the existing error branch: Value "4", ParameterStatus 0x80, CommError true. For the code id, "4" on its own could look like a real state number. Callers should therefore check CommError or ParameterStatus, which are set only in that branch. I keep the failure handling shared so that the error signalling is the same for both ids.

Three comments need mending so they stay true. The field comment on funcState says it is set to upload1 only by the "$DeviceState" case. The summary on initSpecialFunction lists "$DeviceState" as the only id that builds a packet. The comment before the result assignment describes the mapping as always applied. Ids other than these two still leave funcState alone, and initSpecialFunction still returns true for every id. The constructor and its signature are untouched, so the existing construction in the job factory compiles and behaves as before.

A test should run both ids against the same mocked packet and check three things. "$DeviceStateCode" yields devStat as a decimal string. "$DeviceState" yields the mapped value it yields today. Both set identical devData variables and statuses. A second case with commStatus above 1 should confirm that both ids write "4", 0x80 and CommError. A third should confirm that an unrelated id still never finishes.

@@ -27,8 +27,8 @@
 		#endregion states
 
 		/// <summary>
-		/// Set to upload1 only by the "$DeviceState" case. In any other state doSpecialFunction
-		/// does nothing and returns false.
+		/// Set to upload1 only by the "$DeviceState" and "$DeviceStateCode" case. In any other
+		/// state doSpecialFunction does nothing and returns false.
 		/// </summary>
 		private funcStates funcState;
 		private string specialFunctionId;
@@ -48,8 +48,9 @@
 		}
 
 		/// <summary>
-		/// Always returns true. For any id other than "$DeviceState" no packet is built and
-		/// funcState is not changed.
+		/// Always returns true. For any id other than "$DeviceState" or "$DeviceStateCode" no
+		/// packet is built and funcState is not changed. Both ids read the same packet and differ
+		/// only in the value written to the requested item.
 		/// </summary>
 		protected override bool initSpecialFunction(string funcId)
 		{
@@ -58,6 +59,7 @@
 			switch (specialFunctionId)
 			{
 				case "$DeviceState":
+				case "$DeviceStateCode":
 					comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
 
 					// The slot numbers given here are the indices read back with GetDataInt and
@@ -147,13 +149,20 @@
 							devData.GetVariable("DisplayedValue4Sel").Status = comm.GetParameterStatus(10) == 0 ? InstanceVariables.InstanceDataStatusTypes.allDataLoaded : InstanceVariables.InstanceDataStatusTypes.invalidModified;
 
 							// The device state is computed from the whole of devData, so every
-							// variable above must be written first. Its numeric result is mapped
-							// to an icon index, and that index is mapped to the value placed in
-							// the requested item.
+							// variable above must be written first. For "$DeviceStateCode" its
+							// numeric result is placed in the requested item as it is. For
+							// "$DeviceState" it is mapped to an icon index, and that index is
+							// mapped to the value placed in the requested item.
 							DisFunctions f = new DisFunctions();
 							DtmMethodArgument args = new DtmMethodArgument(devData, context, dictionary);
 							devStat = f.CalculateDeviceState(args);
-							if (rdi != null) rdi.Value = f.GetDiagnoseStatusForPactware( f.GetNamurStatusIconIndex(args, devStat.ToString()) );
+							if (rdi != null)
+							{
+								if (specialFunctionId == "$DeviceStateCode")
+									rdi.Value = devStat.ToString();
+								else
+									rdi.Value = f.GetDiagnoseStatusForPactware( f.GetNamurStatusIconIndex(args, devStat.ToString()) );
+							}
 						}
 						else if (rdi != null)
 						{
